Every lane state change makes the attendant workstation panel refresh all of its bindings, even when no button changes availability. The lane changes state throughout normal operation, so the UI thread keeps repeating work that has no visible effect. A state change should only raise notifications for actions whose availability may differ from what the panel last read. Buttons must end up exactly as current as they are now, and reading an action's availability must still give the live answer. The blanket all-properties notification on each state change goes away, so a replaced Host must announce itself.

The hot path here is the handler passed to scoStateChange.Subscribe. For every ScoStateChange it recomputes CashRegisterOpen and then calls Refresh() unconditionally. In Caliburn.Micro, Refresh() raises PropertyChanged with an empty property name, which tells every listener that any property may have changed. Each binding on the view model therefore reads its source again, and each action guard is re-evaluated and applied to its button.

That is far more than most events need. The comment above the call says the purpose is to make the buttons' guards follow the lane's state. There are eleven such guards, from CanOpenLine to CanShowCashRegister, and each one is a plain bool. Many state changes probably leave all eleven as they were, yet the view still processes a full refresh on the UI thread.

The simplest idea is to call Refresh() only when ProcessingState.Type differs from the previous event. I reject it because the guards do not depend on that type alone. CanShowCashRegister reads registerFacade.Receipt and an access right, and the commands' CanExecute methods may look at other things too. An event with an unchanged type can still be the moment when a button catches up, and skipping it would leave that button wrong.

Another idea is to cache the guard values and return them from the properties. That would make reads cheaper, but a receipt opened between two events would then go unnoticed by CanShowCashRegister until the next one. The properties have to keep answering live, so I only want to remember what was read, not serve it back.

Comparing each guard with a snapshot taken at the previous event is closer, but it has a subtle hole. Suppose the snapshot for CanShowCashRegister is true, a receipt opens, and a binding that attaches at that moment reads false. If the receipt is gone by the next event, the fresh value is true and equals the snapshot, so no notification is raised and the button stays disabled. Refresh() would have corrected it.

So the bookkeeping belongs to the reads themselves. A small private Guard class holds the property name, the evaluation delegate, the last value read and a flag, readsDiffer, that is set whenever a read returns something other than the read before it. NeedsNotification takes one more read and reports whether any value has differed since the last notification. When it returns false, everything read since then agrees with the current value, so no button can be out of date. In the receipt example, the binding's read of false sets readsDiffer, and the next event raises the notification even though the value is true again.

A guard that nobody has read has no last value, and NeedsNotification returns false for it without calling the delegate. No binding holds an answer that could be stale. This also covers an observable that pushes a state synchronously during Subscribe: the guards already exist, because they are created just before the subscription, and none has been read yet, so the handler finds nothing to announce.

As a concrete case, take a panel whose eleven guards have all been read and an event that alters none of them. With the present handler, the empty-name notification goes out and the view reads everything again. With the new one, each guard is evaluated once, all eleven comparisons match, and no PropertyChanged is raised for them. If instead CanOpenLine goes from true to false and CanCloseLine from false to true, exactly two notifications go out, carrying those two names, and the other nine buttons are left alone.

The saving has a limit. The handler still evaluates each guard that has been read, and a guard that did change is evaluated a second time when its binding reads it. What disappears is the binding and button work for everything that stayed the same, which I expect to be the usual case. If CanExecute on some command turned out to be expensive, that would need separate treatment.

Thread affinity has to stay as it is. Refresh() raises its notification through Caliburn.Micro's UI-thread marshalling, so the guards are evaluated there today. Calling RefreshGuards directly from the handler would move CanExecute onto whichever thread publishes the state. I run the whole pass through Execute.OnUIThread, which uses the same platform marshalling, so the evaluations and the bookkeeping stay on the UI thread. Code that reads a guard from another thread still gets a live value, because Read always returns what the delegate has just produced.

Dropping the empty-name notification affects more than the guards. CashRegisterOpen is assigned in the handler just before, and its setter raises its own notification when the value changes. Host is different: its setter stores the value and hooks the commands but announces nothing, so a binding through Host only notices a replacement at the next blanket refresh. I make the setter notify for Host once the hooks are in place. TaskCount is assigned in the constructor and probably reports its own changes, but the view should be checked for any binding that quietly relied on the blanket refresh, as should any code that listens for the empty property name.

The delegates go through the command properties instead of capturing the instances found in the constructor, so a command that is assigned later is still the one being asked. The calls themselves are the same CanExecute(null) calls as now. For CanShowCashRegister, the receipt and access right condition moves unchanged into EvaluateCanShowCashRegister, and the property reads it through its guard, so both parts are still checked on every read.

The view model is registered per dependency, and the flow tests fetch it from the panel's Items, so every instance owns its guards along with its subscription. The constructor signature does not change, which means the registration needs nothing new. The public guard properties and action methods also keep their names and types, so code that uses them compiles as before. I correct the description at the top of the file as well, since it says that every bound property is refreshed.

Tests should pin down the notification rules more than the timing. After the guards have been read, a state change that alters none of them should raise no guard notification and no empty-name notification. One that flips a single guard should raise PropertyChanged for that name only. The most important case is a value that changes and returns between two events with a read in the middle: the next event must still notify. A final pair should confirm that a guard read directly after its condition changes returns the new value without waiting for an event, and that assigning Host raises a notification for Host.

@@ -2,7 +2,7 @@
  * Exposes lane-level attendant actions to the attendant panel as Can guard and action pairs that
  * forward to commands taken from the injected set. These cover opening and closing the line, cash
  * deposit and withdrawal, blocking, shutdown, reboot and training. A subscription to lane state
- * changes keeps CashRegisterOpen current and refreshes every bound property so the guards follow
+ * changes keeps CashRegisterOpen current and notifies only guards with a new value, so they follow
  * the lane; it lives until the screen is closed. The Host setter hooks most commands so the host
  * panel closes before they execute. Showing the register's service menu is handled directly: it
  * checks for an open receipt, then runs a blocking special operation on a background task while
@@ -46,6 +46,18 @@
         private readonly IAttendantService attendantService;
         private readonly LorleRelRegisterService registerFacade;
         private readonly IModalDialogService dialogService;
+        private readonly List<Guard> guards = new List<Guard>();
+        private readonly Guard openLineGuard;
+        private readonly Guard blockScoGuard;
+        private readonly Guard cashDepositGuard;
+        private readonly Guard cashWithdrawalGuard;
+        private readonly Guard shutdownGuard;
+        private readonly Guard shutdownWorkstationGuard;
+        private readonly Guard rebootWorkstationGuard;
+        private readonly Guard userTrainingGuard;
+        private readonly Guard closeLineGuard;
+        private readonly Guard openLineInAssistedModeGuard;
+        private readonly Guard showCashRegisterGuard;
         #endregion
 
         #region Constructor
@@ -72,6 +84,22 @@
             RebootWorkstationCommand = attendantCommands.OfType<RebootWorkstationCommand>().First();
             UserTrainingCommand = attendantCommands.OfType<UserTrainingCommand>().First();
 
+            // Created before the subscription, which may deliver a state immediately.
+            openLineGuard = AddGuard(nameof(CanOpenLine), () => OpenLineCommand.CanExecute(null));
+            blockScoGuard = AddGuard(nameof(CanBlockSco), () => BlockScoCommand.CanExecute(null));
+            cashDepositGuard = AddGuard(nameof(CanCashDeposit), () => CashDepositCommand.CanExecute(null));
+            cashWithdrawalGuard = AddGuard(nameof(CanCashWithdrawal), () => CashWithdrawalCommand.CanExecute(null));
+            shutdownGuard = AddGuard(nameof(CanShutdown), () => ShutdownCommand.CanExecute(null));
+            shutdownWorkstationGuard = AddGuard(nameof(CanShutdownWorkstation),
+                () => ShutdownWorkstationCommand.CanExecute(null));
+            rebootWorkstationGuard = AddGuard(nameof(CanRebootWorkstation),
+                () => RebootWorkstationCommand.CanExecute(null));
+            userTrainingGuard = AddGuard(nameof(CanUserTraining), () => UserTrainingCommand.CanExecute(null));
+            closeLineGuard = AddGuard(nameof(CanCloseLine), () => CloseLineCommand.CanExecute(null));
+            openLineInAssistedModeGuard = AddGuard(nameof(CanOpenLineInAssistedMode),
+                () => OpenLineInAssistedModeCommand.CanExecute(null));
+            showCashRegisterGuard = AddGuard(nameof(CanShowCashRegister), EvaluateCanShowCashRegister);
+
             facadeSubscription = scoStateChange.Subscribe(change =>
             {
                 // The register counts as open for every state except Locked and Closed; for
@@ -79,7 +107,8 @@
                 CashRegisterOpen = change.StageProcessingRegistrator.ProcessingState.Type != ScoStateType.Locked &&
                                    change.StageProcessingRegistrator.ProcessingState.Type != ScoStateType.Closed;
                 // The buttons' guards follow the lane's state, as the commands' CanExecute does.
-                Refresh();
+                // They are evaluated on the UI thread, where the bindings read them too.
+                Execute.OnUIThread(RefreshGuards);
             });
 
             TaskCount = new TaskCount();
@@ -114,6 +143,9 @@
                 ShutdownCommand.NotifyBeforeExecute = () => host.TryClose();
                 ShutdownWorkstationCommand.NotifyBeforeExecute = () => host.TryClose();
                 RebootWorkstationCommand.NotifyBeforeExecute = () => host.TryClose();
+
+                // Lane state changes only notify the guards, so a new host announces itself.
+                NotifyOfPropertyChange(() => Host);
             }
         }
 
@@ -158,63 +190,63 @@
 
         #region Actions
 
-        public bool CanOpenLine { get { return OpenLineCommand.CanExecute(null); } }
+        public bool CanOpenLine { get { return openLineGuard.Read(); } }
 
         public void OpenLine()
         {
             OpenLineCommand.Execute(null);
         }
 
-        public bool CanBlockSco { get { return BlockScoCommand.CanExecute(null); } }
+        public bool CanBlockSco { get { return blockScoGuard.Read(); } }
 
         public void BlockSco()
         {
             BlockScoCommand.Execute(null);
         }
 
-        public bool CanCashDeposit { get { return CashDepositCommand.CanExecute(null); } }
+        public bool CanCashDeposit { get { return cashDepositGuard.Read(); } }
 
         public void CashDeposit()
         {
             CashDepositCommand.Execute(null);
         }
 
-        public bool CanCashWithdrawal { get { return CashWithdrawalCommand.CanExecute(null); } }
+        public bool CanCashWithdrawal { get { return cashWithdrawalGuard.Read(); } }
 
         public void CashWithdrawal()
         {
             CashWithdrawalCommand.Execute(null);
         }
 
-        public bool CanShutdown { get { return ShutdownCommand.CanExecute(null); } }
+        public bool CanShutdown { get { return shutdownGuard.Read(); } }
 
         public void Shutdown()
         {
             ShutdownCommand.Execute(null);
         }
 
-        public bool CanShutdownWorkstation { get { return ShutdownWorkstationCommand.CanExecute(null); } }
+        public bool CanShutdownWorkstation { get { return shutdownWorkstationGuard.Read(); } }
 
         public void ShutdownWorkstation()
         {
             ShutdownWorkstationCommand.Execute(null);
         }
 
-        public bool CanRebootWorkstation { get { return RebootWorkstationCommand.CanExecute(null); } }
+        public bool CanRebootWorkstation { get { return rebootWorkstationGuard.Read(); } }
 
         public void RebootWorkstation()
         {
             RebootWorkstationCommand.Execute(null);
         }
 
-        public bool CanUserTraining { get { return UserTrainingCommand.CanExecute(null); } }
+        public bool CanUserTraining { get { return userTrainingGuard.Read(); } }
 
         public void UserTraining()
         {
             UserTrainingCommand.Execute(null);
         }
 
-        public bool CanCloseLine { get { return CloseLineCommand.CanExecute(null); } }
+        public bool CanCloseLine { get { return closeLineGuard.Read(); } }
 
         public void CloseLine()
         {
@@ -230,7 +262,7 @@
         {
             get
             {
-                return OpenLineInAssistedModeCommand.CanExecute(null);
+                return openLineInAssistedModeGuard.Read();
             }
         }
 
@@ -243,17 +275,16 @@
                     (AttendantInformation)Host.AttendantSession.AttendantInformation.Clone()));
         }
 
-        public bool CanShowCashRegister
-        {
-            get
-            {
-                // True only when the register facade has no open receipt and the attendant holds
-                // the service-menu access right for the local session origin; both are checked on
-                // every read.
-                return registerFacade.Receipt == null && attendantService.HasRightTo(
-                           LocalAttendantSessionManager.OriginId,
-                           AccessRightIds.ScoShowCashRegisterServiceMenu);
-            }
+        public bool CanShowCashRegister { get { return showCashRegisterGuard.Read(); } }
+
+        private bool EvaluateCanShowCashRegister()
+        {
+            // True only when the register facade has no open receipt and the attendant holds
+            // the service-menu access right for the local session origin; both are checked on
+            // every read.
+            return registerFacade.Receipt == null && attendantService.HasRightTo(
+                       LocalAttendantSessionManager.OriginId,
+                       AccessRightIds.ScoShowCashRegisterServiceMenu);
         }
 
         public void ShowCashRegister()
@@ -321,6 +352,71 @@
 
         #endregion
 
+        #region Guard notifications
+
+        private Guard AddGuard(string propertyName, Func<bool> evaluate)
+        {
+            var guard = new Guard(propertyName, evaluate);
+            guards.Add(guard);
+            return guard;
+        }
+
+        private void RefreshGuards()
+        {
+            foreach (var guard in guards)
+            {
+                if (guard.NeedsNotification())
+                {
+                    NotifyOfPropertyChange(guard.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a Can property live on every read and remembers whether the reads since the
+        /// last notification agreed, so that only possibly outdated bindings are notified.
+        /// </summary>
+        private sealed class Guard
+        {
+            private readonly Func<bool> evaluate;
+            private bool? lastRead;
+            private bool readsDiffer;
+
+            public Guard(string propertyName, Func<bool> evaluate)
+            {
+                PropertyName = propertyName;
+                this.evaluate = evaluate;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public bool Read()
+            {
+                var value = evaluate();
+                if (lastRead.HasValue && lastRead.Value != value)
+                {
+                    readsDiffer = true;
+                }
+                lastRead = value;
+                return value;
+            }
+
+            public bool NeedsNotification()
+            {
+                // A guard that was never read has no binding that could be outdated.
+                if (!lastRead.HasValue)
+                {
+                    return false;
+                }
+                Read();
+                var needed = readsDiffer;
+                readsDiffer = false;
+                return needed;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnDeactivate(bool close)
